The spider's timing is fixed and counted in frames: how long it hangs before climbing off, how long it stays away, and how often it blinks. On a slow device it lingers twice as long as on a fast one, and no scene can ask for a livelier or lazier spider. Let each spider have these three times set from outside, in seconds, with the same real length at any frame rate. Spiders that set nothing should behave as they do today at 60 frames per second: 7.5, 5 and 2.5 seconds. The times should follow game time, so they stop when it is paused.

The spider runs on two integer counters. spiderWaitCount goes up by one on each pass through WaitingBeforeHide, and "SpiderUp" plays once it exceeds spiderWaitMAX, which is 450. spiderDropCount does the same in PlayDropDownAnimation against spiderDropMAX, which is 300. Blinking hangs off the first counter through a modulo of 150. All three limits are either private constants or a literal, so nothing outside the class can influence them.

The header comment already admits the consequence: the real length of both delays depends on frame rate. Since Update advances the counters, a frame is the unit. The strict comparison means the spider climbs off at a count of 451. At 60 frames per second that is about 7.5 seconds, at 30 it is about 15, and at 120 it is under 4. The absence and the blinking stretch and shrink in the same proportion.

So there are two needs with one answer. A scene should be able to choose the times, and a chosen time has to mean something. Exposing the frame limits as they stand would satisfy the first and not the second, because a value tuned on one machine would be wrong on the next. I therefore want the settings to be seconds, which forces the counters to become accumulated time as well.

Public fields fit how this class is already configured. The main scene adds the component and assigns spiderTouchedSound on it from an initializer, so further public fields can be assigned in the same place, or in the Inspector where a scene is edited by hand. That initializer sets only the sound, which remains valid, and its spider simply receives the defaults. I call the fields spiderWaitSeconds, spiderDropSeconds and spiderBlinkSeconds so that the unit is plain at the point of use.

The defaults need a decision, because a frame count has no single equivalent in seconds. I take 60 frames per second as the reference, which turns 450, 300 and 150 into 7.5, 5 and 2.5. If the game is in fact capped at 30, its spider will become twice as brisk as it is now. The target frame rate is probably set elsewhere, if at all, so that is worth checking before release; the remedy would be three assignments, not new logic.

For the clock I add Time.deltaTime to a float on each Update. The alternative is to store a deadline from Time.time and compare against it. That works too, but the existing shape is a counter that is reset and advanced, and keeping an accumulator leaves the flow of both methods recognisable. It also means a wait or drop length changed while the game runs takes effect on the next comparison, without recomputing a stored deadline.

Using scaled time has a visible side effect. Update still runs when Time.timeScale is 0, so today's counters keep going through a pause made that way, whereas an accumulator of Time.deltaTime stands still. For something that hangs in the game world I think standing still is right: a player returning from a pause should find the spider where it was. Unscaled time would preserve the old behaviour there, but it would let the spider's schedule run on while the rest of the scene is frozen.

Blinking cannot keep its modulo. A float total practically never lands on an exact multiple of 2.5, so a literal translation would almost never blink after the first frame. Instead I hold the time at which the next blink is due, in spiderNextBlink, and move it on by one interval each time it is reached. It moves on even if the sprite is busy, because the present code also skips a blink that falls during another animation and waits for the next multiple; it does not play the blink late.

The two resets differ, and that difference should survive. A touch sets spiderWaitCount to 0, so a blink is due at once, subject to the IsAnimating check. Climbing off also sets it to 0, but the increment at the end of the method then makes it 1, so the first blink after the return comes about 150 frames later. I put both resets through one small method, RestartWait, which takes the time of the first blink: 0 after a touch, one interval after climbing off. Wait time and blink time can then never be reset separately by mistake.

Take a spider left alone at 30 frames per second. Under the present lines it blinks at counts 0, 150, 300 and 450, which is at 0, 5, 10 and 15 seconds, and climbs off one frame after the last. Under the new lines blinks fall due at 0, 2.5, 5 and 7.5 seconds, each noticed on the first frame that reaches its mark, and the climb follows as soon as the total passes 7.5. At 60 frames per second the old and new schedules agree to within a frame or two.

Now take a spider given a wait of 3 seconds and a blink interval of 1. Nothing like this can be expressed today. With the new fields it blinks at about 0, 1, 2 and 3 seconds and climbs off just after 3. The final blink and the climb may fall on the same frame, since rounding can carry the total past 3 in one step. That is harmless: the blink goes to the sprite and "SpiderUp" to the Animation component, and today they already start only one frame apart.

Odd settings should not break anything. A wait of 0 makes the spider leave on the second frame, because the first comparison is 0 against 0 and strict. A blink interval of 0 leaves the due time where it is, so the sprite blinks again whenever it is idle. I use a plain test rather than a loop to catch up, so neither that value nor a long hitch can hang the frame; a late schedule catches up over the following frames, with IsAnimating preventing blinks from piling onto each other.

The accumulation belongs in the branch where the spider stays, matching how PlayDropDownAnimation is laid out. The present wait method increments after the reset as well, which is what produces the count of 1; with an explicit first blink time there is no reason to carry a stray frame into the next visit. The header comment has to change too, since its statements about 150 frames and frame-dependent delays become false.

A test should fix the frame step with Time.captureFramerate, run once at 30 and once at 60, and check that "SpiderUp" and "SpiderDown" start at the same game time in both, within a frame or two. It should also check that custom values are honoured, that a touch shortly before the climb buys a full new wait, that the first blink after a return arrives one interval later, and that nothing advances while Time.timeScale is 0.

@@ -1,7 +1,8 @@
 /*
- * A spider that hangs on screen, blinks every 150 frames, and after a wait climbs off, then drops
- * back after a further delay. Both delays are frame counts that Update advances, so their real
- * length depends on frame rate. Each touch resets the wait and moves to the next sprite animation,
+ * A spider that hangs on screen, blinks at a set interval, and after a wait climbs off, then drops
+ * back after a further delay. All three times are in seconds and can be set per spider. Update
+ * advances them by Time.deltaTime, so their length does not depend on frame rate, and they stand
+ * still while Time.timeScale is 0. Each touch resets the wait and moves to the next sprite animation,
  * with a smoke puff, a sound and happy sounds from clients on floor 2. The third touch hides the
  * spider and web until the next drop.
  */
@@ -11,19 +12,28 @@
 public class SpiderBehaviour : MonoBehaviour {
 	
 	/// <summary>
-	/// Frames the spider stays down before "SpiderUp" plays.
+	/// Seconds the spider stays down, untouched, before "SpiderUp" plays. The default equals 450
+	/// frames at 60 frames per second.
 	/// </summary>
-	private const int spiderWaitMAX = 450;
+	public float spiderWaitSeconds = 7.5f;
 	/// <summary>
-	/// Frames it stays off screen before "SpiderDown" plays.
+	/// Seconds it stays off screen before "SpiderDown" plays. The default equals 300 frames at 60
+	/// frames per second.
 	/// </summary>
-	private const int spiderDropMAX = 300;
+	public float spiderDropSeconds = 5f;
+	/// <summary>
+	/// Seconds between two blinks while the spider is down. The default equals 150 frames at 60
+	/// frames per second.
+	/// </summary>
+	public float spiderBlinkSeconds = 2.5f;
 	
     private PackedSprite packedSprite;
 	private int spiderIndex;
 	private GameObject web;
-	private int spiderDropCount;
-	private int spiderWaitCount;
+	private float spiderDropTime;
+	private float spiderWaitTime;
+	// The value of spiderWaitTime at which the next blink is due.
+	private float spiderNextBlink;
 	private Animation animation;
 	private PackedSprite smokeEffect;
 	private bool spiderOffScreen;
@@ -50,7 +60,7 @@
 	
  	private void OnTouch(UnityInputDetectorTouch t)
 	{
-		spiderWaitCount = 0;
+		RestartWait(0);
 		SwitchSpiderOrHide();
 	}
 	
@@ -91,38 +101,62 @@
 
 	private void PlayDropDownAnimation()
 	{
-		if(spiderDropCount > spiderDropMAX)
+		if(spiderDropTime > spiderDropSeconds)
 		{
 			// Bringing it back also unhides it and resets the touch count and the sprite
 			// animation.
 			animation.Play("SpiderDown");
 			HideTheSpider(false);
 			spiderIndex = 0;
-			spiderDropCount = 0;
+			spiderDropTime = 0;
 			packedSprite.PlayAnim(0,0);
 			spiderOffScreen = false;
 		}else{
-			spiderDropCount = spiderDropCount + 1;			
+			spiderDropTime = spiderDropTime + Time.deltaTime;
 		}
 	}
 	
 	private void WaitingBeforeHide()
 	{   
-        // Blinks at counts 0, 150, 300 and 450 unless a sprite animation is already running.
-        if (spiderWaitCount % 150 == 0 && !packedSprite.IsAnimating())
+        BlinkWhenDue();
+
+		// The check is strict, so "SpiderUp" plays on the first frame past the set wait. The next
+		// visit then starts with a full interval before its first blink.
+		if(spiderWaitTime > spiderWaitSeconds)
+        {
+			animation.Play("SpiderUp");
+			RestartWait(spiderBlinkSeconds);
+            spiderOffScreen = true;
+        }else{
+            spiderWaitTime = spiderWaitTime + Time.deltaTime;
+        }
+	}
+
+	/// <summary>
+	/// Blinks each time another interval of the wait has passed. A blink that falls due while a
+	/// sprite animation is already running is skipped, not played late.
+	/// </summary>
+	private void BlinkWhenDue()
+	{
+        if (spiderWaitTime < spiderNextBlink)
+        {
+            return;
+        }
+
+        spiderNextBlink = spiderNextBlink + spiderBlinkSeconds;
+        if (!packedSprite.IsAnimating())
         {
             SpiderBlinks();
         }
+	}
 
-		// The check is strict, so "SpiderUp" plays at a count of 451, and then counting restarts.
-		if(spiderWaitCount > spiderWaitMAX)
-        {			
-			animation.Play("SpiderUp");
-			spiderWaitCount = 0;
-            spiderOffScreen = true;
-        }
-
-        spiderWaitCount++;
+	/// <summary>
+	/// Starts the wait over, with the first blink due after the given number of seconds.
+	/// </summary>
+	private void RestartWait(float firstBlink)
+	{
+		spiderWaitTime = 0;
+		spiderNextBlink = firstBlink;
 	}
 	private void SpiderBlinks()
 	{
